When a tab row is set up with only one tab, that tab gets the left-hand artwork, because the left check comes first. A left sprite is meant to join a neighbour on its right, so a lone tab looks like a row that has been cut off.

Designers should be able to choose dedicated selected and deselected artwork for a lone tab in the inspector, next to the existing sprite names. Rows that do not set it must look exactly as they do today, including existing single-tab rows, and rows with two or more tabs must not change at all.

The tab row chooses its artwork by position. Both SetTabToDeselected and SetTabToSelected begin by asking whether tabNumber is 0, and if so they take the left sprite name. The comment in the deselect helper spells out the consequence: with a single tab, tab 0 takes the left sprite because that check comes first. So the behaviour is known, but nobody setting up a row can do anything about it short of renaming the left sprites for that one object.

That workaround is awkward. Putting a standalone sprite into LeftSelectedSpriteName makes the field lie about its purpose, and it goes wrong as soon as a second tab is added to the row, since the first tab would then keep rounded-off artwork on the side where it should join its neighbour. A lone tab is both the left and the right end, so it is really a fourth position and deserves its own pair of names beside the left, middle and right ones.

I add SingleSelectedSpriteName and SingleDeselectedSpriteName as public strings, in the same style as the others so they appear in the inspector. Unlike the others, I give them no default. The existing names carry values such as filter_btn_right, but I have no evidence that the sprite collection holds a standalone button, and inventing a name would send every single-tab row looking for a sprite that probably is not there. Unset has to mean today's look.

In each helper the new check goes ahead of the left check, since tabNumber is 0 in both cases and the left branch would otherwise win. The condition needs Tabs.Length to be 1 and the relevant name to be filled in. I use string.IsNullOrEmpty because a string field without an initialiser may be null when the component is created from code, while the inspector normally stores a blank field as an empty string. Both should count as not set.

Take a row with one tab and SingleSelectedSpriteName set to, say, filter_btn_single_selected. Today selecting tab 0 asks for LeftSelectedSpriteName, which is filter_btn_left_selected unless overridden; afterwards it asks for filter_btn_single_selected. With the field blank, the same call falls through to the left check and still asks for the left name. With four tabs, selecting tab 0 fails the length condition even if the single names are filled in, so it gets the left sprite just as before.

I considered folding both chains into one shared lookup that takes the candidate names. It would put the position rule in one place, but it would rewrite branches that work in order to add one case, and passing several strings in a row invites mixing them up. One extra branch at the head of each chain is easier to check against the current behaviour. I also considered a flag for standalone tabs, but the number of tabs already says that, and a flag could disagree with it.

The two names fall back independently. If only the selected one is filled in, the lone tab shows the single sprite while selected and the left sprite while deselected. That could look mismatched, but it follows directly from what was configured, and the field summaries state the fallback for each. The signatures stay as they are, so the player profile and current games screens, which pass a page number to SelectTab, need no change. Whether CogButton swaps sprites of its own on mouse over still has to be checked; if it does, its sprites need to suit a lone tab too.

A test should pin down a one-tab row with both names set, in both states, and the same row with them blank, expecting the left names. It should also cover a two-tab row with the single names set, expecting left on tab 0, because that is where a wrong length condition would show. The header comment and the comment in the deselect helper both describe the position rule, so both need to mention the lone tab's own sprites.

@@ -2,8 +2,8 @@
  * Keeps a row of tabs, set in the inspector, so that one tab at a time shows its selected sprite
  * and label colour. Awake caches each tab's Label text mesh in the same order as Tabs, and the
  * select and deselect helpers index both arrays with the same tab number. Each tab picks left,
- * middle or right sprite names by its position. Start applies the initial looks and SelectTab
- * moves the selection later.
+ * middle or right sprite names by its position; a tab that is alone in the row can have sprite
+ * names of its own. Start applies the initial looks and SelectTab moves the selection later.
  */
 using UnityEngine;
 
@@ -16,6 +16,19 @@
     public string MiddleDeselectedSpriteName = "filter_btn_middle";
     public string RightSelectedSpriteName = "filter_btn_right_selected";
     public string RightDeselectedSpriteName = "filter_btn_right";
+
+    /// <summary>
+    /// Sprite of a selected tab that is the only one in the row. When not set, the left selected
+    /// sprite is used.
+    /// </summary>
+    public string SingleSelectedSpriteName;
+
+    /// <summary>
+    /// Sprite of a deselected tab that is the only one in the row. When not set, the left
+    /// deselected sprite is used.
+    /// </summary>
+    public string SingleDeselectedSpriteName;
+
     public Color UnselectedTabLabelColor = new Color(1f, 1f, 1f, 1f);
 
     public Color SelectedTabLabelColor = new Color(1f, 1f, 1f, 1f);
@@ -88,9 +101,14 @@
 
     private void SetTabToDeselected(int tabNumber)
     {
-        // Position picks the sprite: with 4 tabs, tab 0 is left, 1 and 2 middle, 3 right; with a
-        // single tab, tab 0 takes the left sprite because that check comes first.
-        if (tabNumber == 0)
+        // Position picks the sprite: with 4 tabs, tab 0 is left, 1 and 2 middle, 3 right. A single
+        // tab is both ends at once: it takes the single sprite if one is named, and otherwise the
+        // left sprite because that check comes next.
+        if (Tabs.Length == 1 && !string.IsNullOrEmpty(SingleDeselectedSpriteName))
+        {
+            Tabs[tabNumber].spriteId = Tabs[tabNumber].GetSpriteIdByName(SingleDeselectedSpriteName);
+        }
+        else if (tabNumber == 0)
         {
             Tabs[tabNumber].spriteId = Tabs[tabNumber].GetSpriteIdByName(LeftDeselectedSpriteName);
         }
@@ -108,7 +126,12 @@
 
     private void SetTabToSelected(int tabNumber)
     {
-        if (tabNumber == 0)
+        // Same position rule as in SetTabToDeselected, with the selected sprite names.
+        if (Tabs.Length == 1 && !string.IsNullOrEmpty(SingleSelectedSpriteName))
+        {
+            Tabs[tabNumber].spriteId = Tabs[tabNumber].GetSpriteIdByName(SingleSelectedSpriteName);
+        }
+        else if (tabNumber == 0)
         {
             Tabs[tabNumber].spriteId = Tabs[tabNumber].GetSpriteIdByName(LeftSelectedSpriteName);
         }
